The gift slot button does two jobs: it is either an empty reward-video box or a slot holding a gift. The code for the two is tangled. The click handler runs both jobs through one long body, the setup steps after instantiation are repeated in each creation overload, and the lock item data is filled in by hand in three places. Any adjustment to one job means finding every copy and checking the other job too. Please separate the two jobs clearly and state each shared step once, with no change in behaviour for players, existing callers or reported keys.

This class plays two roles, and the present code says so outright only in its comments. A slot with `m_giftData` set is a gift; a slot without it, but with a `m_boxLockState`, is an empty box that starts a reward-video unlock. The roles share a class for good reason, since a box can later receive a gift, but they also share method bodies, and that is what makes the code awkward to change.

The click handler shows it best. The empty-box path sits inside a conditional on both `m_boxLockState` and `m_giftData`, ends in its own `return`, and is followed by a second test of `m_giftData` before the gift path begins. A reader has to combine the two conditions to see that there are three outcomes: gift, box, and a slot with neither, which ignores the click.

The creation overloads repeat themselves along the same split. The two that take gift data both instantiate, call `InitInfo(item)`, call `InitStateControl()` and return. The two that take an index both instantiate, move the object to sibling index 0, call `InitInfo(index)`, call `InitBoxStateControl(index)` and return. Only the source differs, a path or a `GameObject`. If a setup step were added to one overload and forgotten in its twin, boxes made from a prefab path would differ from boxes made from an existing object, and nothing would flag it.

The third repetition is `TallenorLockableItemData`. It is filled field by field in the empty-box click, in the gift setup and in the box setup. All three use `TallenorStoreID.AllItems`. The two box cases also agree on price 0 and `CocoLockType.RV`, and differ only in item ID and `flurryKey`. The gift case takes its price from `holder.price` and its lock type from `CupidLevelControl`.

I want the split to be visible in the structure. The click handler becomes a short decision: if a gift is held, `OnGiftClick` runs; otherwise, if a lock box exists, `OnEmptyBoxClick` runs; otherwise nothing happens. Testing the gift first is equivalent to the present order, because the present box branch requires `m_giftData == null` and so can never catch a slot that holds a gift. The early return ahead of the decision stays where it is.

Taking the four combinations one by one confirms this. Gift and lock box: today the first condition fails on the gift, the second test passes, and the gift code runs; afterwards `OnGiftClick` runs. Gift without lock box: the same in both. No gift with a lock box: the box code runs in both. Neither: today the second test returns; afterwards no branch matches and the method ends.

Inside the box path the order of steps matters, so I keep it. The guard on `IsRVRequesting` and `m_isClick` comes first, then `m_isClick` is set, the label state is forced to `GetFree`, the random item is picked, and the pick is written to `GetRecordRvItemId`. Only then is the lock initialised, `m_rvButtonClick` set and `UnLock()` called. Whatever reacts to the unlock probably reads the recorded item and that flag, so neither may drift past the last call.

For creation, a private `SetupGift` and a private `SetupBox` each take the fresh instance and run the steps for their role. The four public overloads keep their signatures and become a single line each. I know the map UI clones an existing item through both the data overload and the index overload, so those parameter lists and their order must not move. Folding the overloads into one method with optional arguments would put the two roles back together, which is the opposite of what I am after.

For the lock data, `CreateLockData` fills in what all three cases have in common: item ID, the `AllItems` product, lock type and key. `InitBoxLock` builds on it for the two box cases, adding price 0 and the `RV` lock type and passing the result to `m_boxLockState.InitState` with `dressStateModel`. I leave price out of the shared method's parameters and let each caller set it. That keeps `holder.price` assigned straight to the field as it is now, with no guess about its numeric type in a new signature.

Two examples pin the values. For a box created with index 7, the present lines give item ID `7`, price 0, lock type `RV` and key `7_7_007`. The new lines pass `7` and the same format string result into `InitBoxLock`, so the lock box receives identical data. For an empty box whose random pick is, say, `top_004`, both the ID and the key are `top_004` today, and `InitBoxLock(cupidRVItem, cupidRVItem)` passes exactly that pair.

The gift case keeps its own key. With a parent holder `cupid`, a linked parent `top` and an order of 4, the key is `cupid_top_005` before and after, because the format string and its arguments are untouched. The lock type is still looked up before the key is formatted, so the order of those two calls stays the same as well. These keys are presumably used for analytics, which is why I would not tidy their format while I am here.

I considered splitting the class into a box component and a gift component. The code argues against it: callers hand a gift to an existing slot with `SetHolder` and then call `FreshHolder` on the same object, so a slot changes role during its life. Separate components would need prefab changes and a handover between them, and callers use the fields and methods of this one type directly. Private methods give the same clarity without touching any of that.

One thing I deliberately leave alone is `m_isClick`. It is set on the first accepted box click, and nothing in the click path clears it, so a second click on a still-empty box is ignored. Whether a box should accept another try after an interrupted video is a behaviour question, and answering it inside a restructuring would hide it. The moved guard keeps the same condition.

A test should hold the outcomes rather than the shape. It should create a box from an index and check the ID, key, price and sibling position; create a gift and check its key and price; and click each of the four combinations. For the box it should also check that the recorded item matches the ID given to the lock, that `m_rvButtonClick` is true by the time the unlock starts, and that a second click does nothing. For the gift, `m_rvButtonClick` should be false after the click.

@@ -131,35 +131,42 @@
 
         public static GameCupidDuItem Create(string prefabsPath, CupidLevelGiftDataBase item, Transform parent)
         {
-            GameCupidDuItem instance = CocoLoad.Instantiate<GameCupidDuItem>(prefabsPath, parent);
+            return SetupGift(CocoLoad.Instantiate<GameCupidDuItem>(prefabsPath, parent), item);
+        }
+
+        public static GameCupidDuItem Create(GameObject go, CupidLevelGiftDataBase item, Transform parent)
+        {
+            return SetupGift(CocoLoad.Instantiate<GameCupidDuItem>(go, parent), item);
+        }
+
+        /// <summary>
+        /// Setup shared by the data-based Create overloads.
+        /// </summary>
+        private static GameCupidDuItem SetupGift(GameCupidDuItem instance, CupidLevelGiftDataBase item)
+        {
             instance.InitInfo(item);
             instance.InitStateControl();
             return instance;
         }
 
-        public static GameCupidDuItem Create(GameObject go, CupidLevelGiftDataBase item, Transform parent)
-        {
-            GameCupidDuItem instance = CocoLoad.Instantiate<GameCupidDuItem>(go, parent);
-            instance.InitInfo(item);
-            instance.InitStateControl();
-            return instance;
-        }
-
         /// <summary>
         /// Sibling index 0 puts the new box before the existing children.
         /// </summary>
         public static GameCupidDuItem Create(GameObject go, Transform parent, int index)
         {
-            GameCupidDuItem instance = CocoLoad.Instantiate<GameCupidDuItem>(go, parent);
-            instance.transform.SetSiblingIndex(0);
-            instance.InitInfo(index);
-            instance.InitBoxStateControl(index);
-            return instance;
+            return SetupBox(CocoLoad.Instantiate<GameCupidDuItem>(go, parent), index);
         }
 
         public static GameCupidDuItem Create(string prefabPath, Transform parent, int index)
         {
-            GameCupidDuItem instance = CocoLoad.Instantiate<GameCupidDuItem>(prefabPath, parent);
+            return SetupBox(CocoLoad.Instantiate<GameCupidDuItem>(prefabPath, parent), index);
+        }
+
+        /// <summary>
+        /// Setup shared by the index-based Create overloads.
+        /// </summary>
+        private static GameCupidDuItem SetupBox(GameCupidDuItem instance, int index)
+        {
             instance.transform.SetSiblingIndex(0);
             instance.InitInfo(index);
             instance.InitBoxStateControl(index);
@@ -318,43 +325,49 @@
                 return;
             }
 
-            // Empty box path: a lock box exists and no gift is held yet.
-            if (m_boxLockState != null && m_giftData == null)
-            {
-                // Nothing happens while a reward video request is in progress or after the box has
-                // already been clicked.
-                if (CocoMainController.AdsControl.IsRVRequesting || m_isClick)
-                {
-                    return;
-                }
-
-                m_isClick = true;
-
-                // Forces the GetFree label and re-initialises the lock with RV data for a freshly
-                // picked random item, priced 0, whose analytics key is the item ID itself.
-                m_boxLockState.m_LabelState = TallenorLockableStateControl.LabelState.GetFree;
-                var cupidRVItem = Singleton<CupidLevelControl>.GetInstance().RandomCupidRVItem();
-                var stateModel = CocoRoot.GetInstance<GameRecordStateModel>();
-                // The pick is saved in GameRecordStateModel.GetRecordRvItemId before the unlock
-                // starts.
-                stateModel.GetRecordRvItemId = cupidRVItem;
-                TallenorLockableItemData args = new TallenorLockableItemData();
-                args.itemId = cupidRVItem;
-                args.storeProductId = TallenorStoreID.AllItems;
-                args.price = 0;
-                args.lockType = CocoLockType.RV;
-                args.flurryKey = cupidRVItem;
-                m_boxLockState.InitState(args, dressStateModel);
-                m_rvButtonClick = true;
-                m_boxLockState.UnLock();
-                return;
-            }
-
-            if (m_giftData == null)
-            {
-                return;
-            }
-
+            // A slot with neither a gift nor a lock box ignores the click.
+            if (m_giftData != null)
+            {
+                OnGiftClick();
+            }
+            else if (m_boxLockState != null)
+            {
+                OnEmptyBoxClick();
+            }
+        }
+
+        /// <summary>
+        /// Picks a random RV item for the empty box, records it and starts its unlock.
+        /// </summary>
+        private void OnEmptyBoxClick()
+        {
+            // Nothing happens while a reward video request is in progress or after the box has
+            // already been clicked.
+            if (CocoMainController.AdsControl.IsRVRequesting || m_isClick)
+            {
+                return;
+            }
+
+            m_isClick = true;
+
+            // Forces the GetFree label and re-initialises the lock for a freshly picked random
+            // item, whose analytics key is the item ID itself.
+            m_boxLockState.m_LabelState = TallenorLockableStateControl.LabelState.GetFree;
+            var cupidRVItem = Singleton<CupidLevelControl>.GetInstance().RandomCupidRVItem();
+            var stateModel = CocoRoot.GetInstance<GameRecordStateModel>();
+            // The pick is saved in GameRecordStateModel.GetRecordRvItemId before the unlock
+            // starts.
+            stateModel.GetRecordRvItemId = cupidRVItem;
+            InitBoxLock(cupidRVItem, cupidRVItem);
+            m_rvButtonClick = true;
+            m_boxLockState.UnLock();
+        }
+
+        /// <summary>
+        /// Clears the new flag of the held gift, plays its sound and reports the click.
+        /// </summary>
+        private void OnGiftClick()
+        {
             m_rvButtonClick = false;
             Singleton<CupidLevelControl>.GetInstance().RemoveNewItemList(m_giftData.GetID());
             FreshNewFlag();
@@ -421,6 +434,29 @@
         public CocoDressStateModel dressStateModel { get; set; }
 
         /// <summary>
+        /// Fills the lock data common to gifts and empty boxes; the caller sets the price.
+        /// </summary>
+        private static TallenorLockableItemData CreateLockData(string itemId, CocoLockType lockType, string flurryKey)
+        {
+            TallenorLockableItemData args = new TallenorLockableItemData();
+            args.itemId = itemId;
+            args.storeProductId = TallenorStoreID.AllItems;
+            args.lockType = lockType;
+            args.flurryKey = flurryKey;
+            return args;
+        }
+
+        /// <summary>
+        /// Initialises the lock box with RV data at price 0. The lock box must exist.
+        /// </summary>
+        private void InitBoxLock(string itemId, string flurryKey)
+        {
+            TallenorLockableItemData args = CreateLockData(itemId, CocoLockType.RV, flurryKey);
+            args.price = 0;
+            m_boxLockState.InitState(args, dressStateModel);
+        }
+
+        /// <summary>
         /// Visibility is set in stages. The button control first follows whether data exists, the
         /// lock box takes the opposite, then m_enableClick overrides the button control. Only when
         /// both data and an item holder exist is the button control forced on and initialised.
@@ -452,14 +488,12 @@
                 return;
             }
 
-            TallenorLockableItemData args = new TallenorLockableItemData();
-            args.itemId = m_giftData.GetID();
-            args.storeProductId = TallenorStoreID.AllItems;
-            args.price = holder.price;
-            args.lockType = Singleton<CupidLevelControl>.GetInstance().GetItemLockType(m_giftData.GetID());
+            var lockType = Singleton<CupidLevelControl>.GetInstance().GetItemLockType(m_giftData.GetID());
             // Example: parent holder "cupid", linked parent "top" and order 4 give the key
             // "cupid_top_005".
-            args.flurryKey = string.Format("{0}_{1}_{2:D3}", holder.ParentHolder.id, holder.LinkedDressItemHolder.ParentHolder.id, holder.order + 1);
+            string flurryKey = string.Format("{0}_{1}_{2:D3}", holder.ParentHolder.id, holder.LinkedDressItemHolder.ParentHolder.id, holder.order + 1);
+            TallenorLockableItemData args = CreateLockData(m_giftData.GetID(), lockType, flurryKey);
+            args.price = holder.price;
             m_buttonStateControl.gameObject.SetActive(true);
             m_buttonStateControl.InitState(args, dressStateModel);
             // Releasing the state control runs the same click logic as tapping the item.
@@ -478,13 +512,7 @@
                 m_buttonStateControl.gameObject.SetActive(false);
                 m_boxLockState.gameObject.SetActive(true);
                 m_boxLockState.InitUI(index);
-                TallenorLockableItemData args = new TallenorLockableItemData();
-                args.itemId = index.ToString();
-                args.storeProductId = TallenorStoreID.AllItems;
-                args.price = 0;
-                args.lockType = CocoLockType.RV;
-                args.flurryKey = string.Format("{0}_{1}_{2:D3}", index, index, index);
-                m_boxLockState.InitState(args, dressStateModel);
+                InitBoxLock(index.ToString(), string.Format("{0}_{1}_{2:D3}", index, index, index));
             }
         }
 
